The collections list adapter decides whether it has anything to show in three separate places, and its header comment has to warn that those places must agree. If one is changed and another missed, the row count, the row type and the binding can contradict each other. The adapter should make that decision once, with everything else following from it. The redundant steps around row creation and reloading should go too, so the class is easier to read. What users see, and how other code constructs and reloads the adapter, must stay exactly the same.

The adapter has two states: there are collections and each gets a card, or there are none and a single placeholder row stands in. That one question, whether Collections is non-null with a Count above zero, is written out in full in ItemCount, in GetCardViewType and in OnBindViewHolder. The header comment says outright that the three repeat the same test and must agree. A rule kept only by a comment is what I want to remove.

The repetition matters because the three answers are consumed together. ItemCount says how many rows exist, the view type selects the holder for a row, and binding assumes the holder matches. Suppose someone altered the test in the view type alone. Binding could then receive a placeholder holder while it believes there is data, the cast with "as" would yield null, and BindData would fail on its first assignment. Nothing in the language prevents that drift today.

So I put the condition in one private property, HasCollections, next to the Collections property it describes. ItemCount, the view type and the binding all read it. The expression itself moves over unchanged, with the null check first and then the comparison with zero, so there is no new interpretation of what counts as data. A future change to that meaning then has one place to happen.

I considered working the answer out once and storing it in a field, set by the constructor and by ReloadData. That would be wrong here. Collections has a public setter, and the list it holds is a mutable List, so its contents can change without the adapter being told. A stored flag could go stale where the present code always looks at the live list. A computed property keeps that behaviour, and I say so in its summary so nobody later turns it into a field.

Replacing a null list with an empty one was another option, since the test would shrink to a count check. It would change what the public Collections property gives back after someone passes null, though, and it would also break the link to a list the caller keeps and fills later whenever a copy was made. Neither belongs in a refactor, so null remains a legitimate value and the property handles it.

GetItemViewType currently does nothing except forward to GetCardViewType, and that private method takes a position it never uses. With the test extracted, the body is a single choice between two enum members, so the extra method no longer earns its place. I fold it into the override and carry its summary across, because the remark that the type depends on data and not on position is still true and useful. The method is private, so no other class can depend on it.

ItemCount also has a stray pair of braces nested directly inside the getter, which adds a level of indentation and means nothing. Once the condition is a named property, the getter is one conditional expression. The comment explaining why an empty list still reports one row stays, because that number would otherwise look like a mistake.

Two inputs show that the results hold. With Collections null, the present ItemCount skips its branch and returns 1, GetCardViewType returns NoCollections, and OnBindViewHolder does nothing. Under the new lines HasCollections is false, so the count is 1, the type is NoCollections and binding returns at once. With a list of three, the present code gives a count of 3 and CollectionCard for every row, and binding at position 2 takes the third element. The new lines give the same count, the same type and the same element.

The empty but non-null list is the case most easily mishandled, since a careless version might test only for null. That would report zero rows and lose the placeholder. Because the count comparison is part of the property, an empty list behaves exactly like null: one row, NoCollections, no binding.

In OnCreateViewHolder both branches carry the same inflate call, differing only in the layout resource, and then store the holder in a local just to return it. I move the call into a small static helper, InflateRow, which takes the parent and the layout id. The last argument to Inflate stays false, which matters: RecyclerView attaches the row itself, and inflating with attachment would make it fail. Having that argument in one place with a short explanation is better than having it twice with none.

The branch on viewType must remain a branch on the argument and not become another read of HasCollections. RecyclerView asks for a holder of a given type, and that request is what has to be honoured, even if the list has changed since. Any value other than CollectionCard still produces the placeholder holder, as the present else does. The click callback still goes only to card holders, so the comment about OnItemClick stays beside that constructor.

OnBindViewHolder becomes an early return for the placeholder followed by one call to BindData. The element is still fetched by indexing Collections with position, and the holder is still cast with "as", so a position outside the list raises the same exception as before. I leave BindData alone, because how an individual card is filled is a separate question from whether there are cards at all.

ReloadData assigns a fresh empty list to Collections and overwrites it on the very next statement. Collections is a plain auto-property, so the first assignment has no effect anyone can observe, apart from allocating an object that is thrown away. It may read as though the old list were being cleared, which it is not; the caller's list is only unreferenced. Keeping the single assignment says what actually happens, including when the same list instance is handed in again. The activity builds the adapter with itself and a list, and later calls ReloadData with a list, and both calls keep compiling and behaving as they do now.

The header comment has to change with the code, since it names GetCardViewType and describes the repetition. It should instead point to the one test and keep the facts about the empty state. A test worth having would run null, an empty list and a list of several items through the constructor and through ReloadData, and pin the count together with the view type each time. It should also add an item to a list the adapter already holds and check that both answers follow, which guards against a cached flag. Probably that needs an Android test host, given the RecyclerView base class.

@@ -1,7 +1,7 @@
 /*
  * Shows a list of collections as cards in a RecyclerView, or a single placeholder row when the
- * list is null or empty. ItemCount, GetCardViewType and OnBindViewHolder each repeat the same
- * has-data test, and they must agree: with no data the count is 1, the type is NoCollections and
+ * list is null or empty. HasCollections is the only has-data test, and ItemCount, GetItemViewType
+ * and OnBindViewHolder all follow it: with no data the count is 1, the type is NoCollections and
  * binding does nothing. Tapping a card serializes that collection to JSON and starts
  * CollectionActivity with it under the "SelectedCollection" extra. ReloadData swaps in a new list
  * and triggers a full rebind.
@@ -25,6 +25,18 @@
         public List<Collection> Collections { get; set; }
         public CollectionsActivity MyContext { get; set; }
 
+        /// <summary>
+        /// Decides between the cards and the placeholder row. It is worked out on every read,
+        /// because Collections can be reassigned or changed in place at any time.
+        /// </summary>
+        private bool HasCollections
+        {
+            get
+            {
+                return Collections != null && Collections.Count > 0;
+            }
+        }
+
         public CollectionsAdapter(CollectionsActivity context, List<Collection> collections)
         {
             this.MyContext = context;
@@ -40,74 +52,54 @@
             CollectionCard,
         }
 
+        /// <summary>
+        /// The type depends only on whether data exists, not on position, so every row in one list
+        /// has the same type.
+        /// </summary>
         public override int GetItemViewType(int position)
         {
-            return GetCardViewType(position);
+            return (int)(HasCollections ? ItemCardViewType.CollectionCard : ItemCardViewType.NoCollections);
         }
 
         public override int ItemCount
         {
             get
             {
-                {
-                    if (Collections != null && Collections.Count > 0)
-                    {
-                        return Collections.Count;
-                    }
-                    // One row is kept for the placeholder so that the empty state is still drawn.
-                    return 1;
-                }
+                // One row is kept for the placeholder so that the empty state is still drawn.
+                return HasCollections ? Collections.Count : 1;
             }
-        }
-
-        /// <summary>
-        /// The type depends only on whether data exists, not on position, so every row in one list
-        /// has the same type.
-        /// </summary>
-        private int GetCardViewType(int position)
-        {
-            //Data
-            if (Collections != null && Collections.Count > 0)
-            {
-                return (int)ItemCardViewType.CollectionCard;
-            }
-            //No Data
-            return (int)ItemCardViewType.NoCollections;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             if (viewType == (int)ItemCardViewType.CollectionCard)
             {
-                View view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.collections_card_item, parent, false);
-
                 // Only card holders get the click callback, so the placeholder row never reaches
                 // OnItemClick.
-                var collectionsViewHolder = new CollectionsCardViewholder(view, OnItemClick);
+                return new CollectionsCardViewholder(InflateRow(parent, Resource.Layout.collections_card_item), OnItemClick);
+            }
 
-                return collectionsViewHolder;
-            }
-            else
-            {
-                View view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.generic_null_result, parent, false);
+            return new GenericNullResultViewholder(InflateRow(parent, Resource.Layout.generic_null_result));
+        }
 
-                var genericNullResultViewHolder = new GenericNullResultViewholder(view);
-
-                return genericNullResultViewHolder;
-
-            }
+        /// <summary>
+        /// Inflates a row without attaching it to the parent, since RecyclerView attaches rows
+        /// itself.
+        /// </summary>
+        private static View InflateRow(ViewGroup parent, int layoutId)
+        {
+            return LayoutInflater.From(parent.Context).Inflate(layoutId, parent, false);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         { 
             // The placeholder row needs no binding.
-            if (Collections != null && Collections.Count > 0)
+            if (!HasCollections)
             {
-                var collectionsHeaderItem = Collections[position];
-                var collectionsCardViewholder = viewHolder as CollectionsCardViewholder;
+                return;
+            }
 
-                BindData(collectionsCardViewholder, collectionsHeaderItem);
-            }
+            BindData(viewHolder as CollectionsCardViewholder, Collections[position]);
         }
 
         void BindData(CollectionsCardViewholder holder, Collection collection)
@@ -152,8 +144,6 @@
 
         public void ReloadData(List<Collection> collections)
         {
-            this.Collections = new List<Collection>();
-
             this.Collections = collections;
 
             // Recomputes the count and view types, which also switches between the placeholder and
